When a network configuration is rejected, all a caller learns is that it is not valid. The same plain "no" covers a bad host name, a missing IP address or subnet mask, and a secondary DNS server entered without a primary one. A settings screen therefore cannot point the user at the field to correct.

Please let callers find out which setting makes a configuration invalid, the first one when several are wrong, and get a clear "nothing wrong" answer when it is valid. Which configurations count as valid must not change.

IsValid is the only verdict this class gives on its own content, and it is a bool. It calls CheckSettings, which walks through the host name, the DHCP and dynamic DNS flags, the static addresses and the DNS servers, and at each failing point returns false. The code knows exactly which setting it is looking at when it gives up, and then throws that knowledge away. NetworkManager tests IsValid before it goes on with a configuration, so for it the bool is enough, but anything that wants to tell a user what to correct would have to repeat the rules outside the class.

The need is therefore to keep the information the checks already have. I turn the three private checks that combine settings into methods that return the name of the offending property, or null when nothing is wrong. A new read-only property, InvalidSettingName, exposes that answer, and IsValid becomes the statement that this name is null. Both come from a single pass over the same rules, so they cannot drift apart.

The obvious alternative is to leave CheckSettings as it is and put a second method beside it that works out the name. That duplicates the branching on the two flags, and the first time somebody adjusts a rule in one copy the two properties disagree. An enum of failure reasons is another possibility, but this class already identifies its settings to the outside by property name through PropertyChanged, so a view can match "SubnetMask" to a field without another vocabulary. A ready-made message text would be worse still, since wording and translation belong to whoever displays it.

I use null rather than an empty string for the valid case. It chains naturally: with DHCP off, the IP result is taken if there is one, and otherwise the DNS result, which the ?? operator expresses directly. It also keeps the short-circuit of the present && expression, where the DNS check only runs once the IP check has passed. That order now becomes visible to callers, so the comment in the method should say that the IP settings come first.

Take a static configuration with an acceptable host name, IpAddress "10.0.0.5" and an empty SubnetMask. Today CheckIpAddresses gets past its first test, because only one of the two is empty, then fails on the mask and returns false, so IsValid is false and that is all anyone sees. With the new methods the IP address passes, the mask does not, the result is "SubnetMask", and IsValid is still false. If both are empty, the present code returns false from its first test; the new code reports "IpAddress", the first of the two required fields.

The second example has DHCP on, dynamic DNS off, no primary server and DnsSecondaryServerAddress set to "10.0.0.5". CheckDnsAddresses returns false at present because a secondary without a primary is rejected. I report "DnsPrimaryServerAddress" here and not the secondary one: the value that was typed is fine, and the primary field is the one the user has to fill. With both servers empty the present method returns true, and the new one returns null, so having no DNS server stays acceptable.

Flattening the nested conditions must not change any verdict. The separate test for an empty IP address and mask can go only if CheckAddress refuses an empty string, and the same holds for the empty primary server. The present path for a filled IP address with an empty mask already relies on that, but I still have to confirm it in CheckAddress. The gateway remains optional, and is only parsed when it has a value.

Some branches are hard or impossible to reach. The header comment says a stored address is either a parseable IP or empty, so "DefaultGateway" and "DnsSecondaryServerAddress" should never come out in practice: an unparseable gateway has already become empty by then and is accepted as absent. The same goes for dynamic DNS being on while DHCP is off, which the header rules out. I keep these checks because they exist today, and each gets the name of its own property, "IsDynamicDnsEnabled" for the last one.

InvalidSettingName is computed on each read and raises no PropertyChanged, exactly as IsValid does now. Adding notifications would send extra events to existing subscribers such as the configuration wrapper, which is a different decision. A view that shows the name has to read it again after a setting changes, and the property comment says so. The header comment mentions CheckSettings by name, so it needs to follow the rename.

Tests should pin the name for each failing field that can be reached, the order when several are wrong (a bad host name together with an empty IP address gives "HostName"), and null for a valid configuration in each DHCP and dynamic DNS combination the setters allow. Each case should also assert that IsValid is true exactly when the name is null, and that a secondary server without a primary names the primary field.

@@ -3,8 +3,8 @@
  * PropertyChanged from each setter so bound views refresh. Address setters pass input through
  * CheckAdressValue, so a stored address is either a parseable IP or empty. DHCP and dynamic DNS
  * are coupled: turning DHCP off forces dynamic DNS off, and dynamic DNS cannot become true while
- * DHCP is off. IsValid re-runs CheckSettings on every read, checking the host name first and then
- * the addresses that the DHCP and DNS flags require.
+ * DHCP is off. IsValid and InvalidSettingName re-run FindInvalidSetting on every read, checking
+ * the host name first and then the addresses that the DHCP and DNS flags require.
  */
 using System.Net;
 using System.ComponentModel;
@@ -185,7 +185,14 @@
 		/// <summary>
 		/// Computed on each read; no PropertyChanged is raised for IsValid itself.
 		/// </summary>
-		public bool IsValid { get { return this.CheckSettings(); } }
+		public bool IsValid { get { return this.InvalidSettingName == null; } }
+
+		/// <summary>
+		/// Name of the property that makes the configuration invalid, the first one if there are
+		/// several; null when IsValid is true. Like IsValid it is computed on each read and raises
+		/// no PropertyChanged, so read it again after a setting has changed.
+		/// </summary>
+		public string InvalidSettingName { get { return this.FindInvalidSetting(); } }
 
 		public bool IsConfigurationError
 		{
@@ -231,97 +238,83 @@
 
 		#region internal/private methods
 
-		private bool CheckSettings()
+		private string FindInvalidSetting()
 		{
 			// With DHCP and dynamic DNS both on, no addresses are needed. With DHCP only, just the
-			// DNS entries are checked. With DHCP off, static IP and DNS must both pass.
+			// DNS entries are checked. With DHCP off, static IP and DNS must both pass, IP first.
 			if (this.CheckHostName())
 			{
 				if (IsDhcpEnabled && IsDynamicDnsEnabled)
 				{
-					return true;
+					return null;
 				}
 				else if (IsDhcpEnabled && !IsDynamicDnsEnabled)
 				{
-					return this.CheckDnsAddresses();
+					return this.FindInvalidDnsAddress();
 				}
 				else if (!IsDhcpEnabled && IsDynamicDnsEnabled)
 				{
-					return false;
+					return "IsDynamicDnsEnabled";
 				}
 				else
 				{
-					return this.CheckIpAddresses() && this.CheckDnsAddresses();
+					return this.FindInvalidIpAddress() ?? this.FindInvalidDnsAddress();
 				}
 			}
 			else
 			{
+				return "HostName";
+			}
+		}
+
+		private bool CheckHostName()
+		{
+			if (string.IsNullOrEmpty(m_HostName))
+			{
 				return false;
 			}
-		}
-
-		private bool CheckHostName()
-		{
-			if (string.IsNullOrEmpty(m_HostName))
-			{
-				return false;
-			}
 			else
 			{
 				return (HostNameRule.NETBIOS_NAME_REGEX.IsMatch(m_HostName)) && !HostNameRule.ONLY_NUMBERS_REGEX.IsMatch(m_HostName);
 			}
 		}
 
-		private bool CheckIpAddresses()
+		private string FindInvalidIpAddress()
 		{
 			// IP address and mask are both required; the default gateway is optional but must
 			// parse if present.
-			if (string.IsNullOrEmpty(m_IpAddress) && string.IsNullOrEmpty(m_SubnetMask))
-			{
-				return false;
-			}
-			else
-			{
-				if (CheckAddress(m_IpAddress) && CheckAddress(m_SubnetMask))
-				{
-					if (string.IsNullOrEmpty(m_DefaultGateway))
-					{
-						return true;
-					}
-					else
-					{
-						return CheckAddress(m_DefaultGateway);
-					}
-				}
-				else
-				{
-					return false;
-				}
-			}
-		}
-
-		private bool CheckDnsAddresses()
+			if (!CheckAddress(m_IpAddress))
+			{
+				return "IpAddress";
+			}
+			if (!CheckAddress(m_SubnetMask))
+			{
+				return "SubnetMask";
+			}
+			if (!string.IsNullOrEmpty(m_DefaultGateway) && !CheckAddress(m_DefaultGateway))
+			{
+				return "DefaultGateway";
+			}
+			return null;
+		}
+
+		private string FindInvalidDnsAddress()
 		{
 			// Having no DNS servers at all is accepted, but a secondary without a primary is
-			// rejected.
+			// rejected; the missing primary is then the setting to correct.
 			if (string.IsNullOrEmpty(this.DnsPrimaryServerAddress) && string.IsNullOrEmpty(this.DnsSecondaryServerAddress))
 			{
-				return true;
-			}
-			if (string.IsNullOrEmpty(this.DnsPrimaryServerAddress))
-			{
-				return false;
-			}else
-			{
-				if (string.IsNullOrEmpty(this.DnsSecondaryServerAddress))
-				{
-					return CheckAddress(this.DnsPrimaryServerAddress);
-				}
-				else
-				{
-					return CheckAddress(this.DnsPrimaryServerAddress) && CheckAddress(this.DnsSecondaryServerAddress);
-				}
-			}
+				return null;
+			}
+			if (!CheckAddress(this.DnsPrimaryServerAddress))
+			{
+				return "DnsPrimaryServerAddress";
+			}
+			if (!string.IsNullOrEmpty(this.DnsSecondaryServerAddress) && !CheckAddress(this.DnsSecondaryServerAddress))
+			{
+				return "DnsSecondaryServerAddress";
+			}
+			return null;
 		}
 
 		private static bool CheckAddress(string str)
